A DAO built on the custom base can only load records that carry every common column. If its query leaves out even one, such as the creation or modification fields, loading fails on the first row, although the DAO may never use that value. That rules out narrow queries, or forces them to select columns nobody needs.

A derived DAO should be able to state which common columns its records may lack. Those fields then keep the value a new object starts with. The identifier stays mandatory, and DAOs that state nothing must load and fail exactly as they do today.

The loading code reads the identifier and then six common fields: Folder_Id, Version, Modified, ModifiedBy, Created and CreatedBy. Each goes through the string indexer of the DataRow, and the result is handed to DbConverter. The comment above Folder_Id states the consequence itself: each common column must exist in the row. When one does not, the indexer throws an ArgumentException before the converter is reached, so no null handling in the converter can help. A missing column and a column holding DBNull are two different situations, and only the second gets as far as the converter.

The need comes from DAOs whose query is deliberately narrow, for instance one that feeds a pick list. They have no way to tell the base class that they selected less. The BindData hook does not help, because the comment on Version says the common fields are copied before it. A derived class could override the whole loading method, but then it would have to repeat the common mapping and keep it in step by hand.

The simplest cure would be to test every common column with Columns.Contains and skip the absent ones for everybody. I decide against that. A query that forgets Version by mistake fails loudly today, and under that rule it would quietly produce objects with a version that never came from the database. The strictness is worth keeping as the default, so leniency has to be something a DAO asks for, column by column. A single on/off switch would be too coarse for the same reason: a DAO that drops the creation fields usually still wants to hear about a missing Version.

So I add a protected virtual method, IsOptionalColumn, which takes a column name and returns false unless overridden. A small private helper, ShouldReadColumn, combines it with the row: a column is read if the table contains it or if it is not optional. The second half of that condition matters. A required column that is absent is still sent to the indexer, so the exception is the framework's own, raised from the same expression as now. I do not need to invent a message or an exception type, and anyone catching the present one is unaffected.

Take a row with the identifier, Folder_Id and Version, but none of the four audit columns. Under the present lines the first three are assigned and then row[BaseCustom.Names.Modified] throws, so no object comes back. Under the new lines a DAO that overrides nothing gets the same exception at the same field. A DAO whose override returns true for Modified, ModifiedBy, Created and CreatedBy gets its identifier, Folder_Id and Version from the row, and the other four setters are simply not called. Those fields hold whatever a freshly created object has.

Now take a full row in which Modified is DBNull, loaded by that same lenient DAO. Contains returns true, so the value goes through ToDateTimeNullable as it does now. Declaring a column optional therefore never hides data that is present, and a DAO can serve both its narrow and its full queries with one override. Because Contains is evaluated first, the override is only consulted for columns that are really absent, which also means a complete row never calls it.

The identifier stays outside all this. An object without its identifier is hardly useful, so that line keeps its plain indexer read, and the documentation of the new method says it is never asked about. The other risk is writing back: an object loaded without Version carries its initial value there, and saving it could probably overwrite good data or trip a concurrency check. I cannot settle that in the loading code, so I spell it out where the author of an override will read it.

Several comments become wrong or incomplete and have to follow. The one demanding that every common column exist must now speak of optional ones, and the one promising that derived types see the audit fields already filled needs the same qualification. The summary of BindData should warn too, since an override there may look at a common field that was skipped. On compatibility, DALEngine compares a generic type definition with typeof(BaseCustomDAO<>), so the class keeps its name and its single type parameter. The new hook is virtual rather than abstract, so existing derived DAOs need no change.

Tests should pin down four things: a complete row fills all fields with or without an override; a row lacking Modified throws ArgumentException for a DAO without one; the same row loads when Modified is declared optional and leaves that property at its initial value; and a row lacking the identifier throws even if the override returns true for every name. A fifth case worth having declares only Created optional and omits Version, to show that leniency for one column does not leak to another.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Base Class from which all the DAOs will be inherited.
+	/// Every record must carry the common columns, except those that a derived DAO declares
+	/// optional through <see cref="IsOptionalColumn"/>.
 	/// </summary>
 	public class BaseCustomDAO<T> : BaseDAO<T> where T : BaseCustom
 	{
@@ -29,6 +31,8 @@
 
 		/// <summary>
 		/// Fills and returns an instance of the collection type based on a database record.
+		/// A common column that is optional for this DAO may be missing from the record; the
+		/// matching property then keeps the value it has on a new object.
 		/// </summary>
 		/// <param name="row">The database record.</param>
 		/// <param name="state">The result state.</param>
@@ -43,15 +47,22 @@
 			//Fill common field(s) (COLUMN_IDENTIFIER)
 			returnObject.Id = DbConverter.ToGuid(row[BaseCustom.Names.Id]);
 
-      // Each common column must exist in the row, since the indexer is read for every record.
-      returnObject.Folder_Id = DbConverter.ToGuid(row[BaseCustom.Names.Folder_Id]);
+			// Each common column must exist in the row unless this DAO declares it optional; a
+			// missing required column still fails in the indexer.
+			if (ShouldReadColumn(row, BaseCustom.Names.Folder_Id))
+				returnObject.Folder_Id = DbConverter.ToGuid(row[BaseCustom.Names.Folder_Id]);
 			// Version is copied from the row with the other audit fields before BindData, so
-			// derived types see them already filled.
-			returnObject.Version = DbConverter.ToInt32(row[BaseCustom.Names.Version]);
-			returnObject.Modified = DbConverter.ToDateTimeNullable(row[BaseCustom.Names.Modified]);
-			returnObject.ModifiedBy = DbConverter.ToGuid(row[BaseCustom.Names.ModifiedBy]);
-			returnObject.Created = DbConverter.ToDateTimeNullable(row[BaseCustom.Names.Created]);
-			returnObject.CreatedBy = DbConverter.ToGuid(row[BaseCustom.Names.CreatedBy]);
+			// derived types see them already filled, apart from optional ones the row lacks.
+			if (ShouldReadColumn(row, BaseCustom.Names.Version))
+				returnObject.Version = DbConverter.ToInt32(row[BaseCustom.Names.Version]);
+			if (ShouldReadColumn(row, BaseCustom.Names.Modified))
+				returnObject.Modified = DbConverter.ToDateTimeNullable(row[BaseCustom.Names.Modified]);
+			if (ShouldReadColumn(row, BaseCustom.Names.ModifiedBy))
+				returnObject.ModifiedBy = DbConverter.ToGuid(row[BaseCustom.Names.ModifiedBy]);
+			if (ShouldReadColumn(row, BaseCustom.Names.Created))
+				returnObject.Created = DbConverter.ToDateTimeNullable(row[BaseCustom.Names.Created]);
+			if (ShouldReadColumn(row, BaseCustom.Names.CreatedBy))
+				returnObject.CreatedBy = DbConverter.ToGuid(row[BaseCustom.Names.CreatedBy]);
 
 
 			//Set appropriate object values from the row
@@ -66,12 +77,36 @@
 
 		/// <summary>
 		/// Hook for derived DAOs to map their own columns; the default returns the object
-		/// untouched.
+		/// untouched. Common fields are already filled, except those whose optional column is
+		/// missing from the row.
 		/// </summary>
 		protected virtual T BindData(DataRow row, T customObject)
 		{
 			return customObject;
 		}
+
+		/// <summary>
+		/// Tells whether the records of this DAO may lack the given common column. By default
+		/// none may; a derived DAO whose queries leave some out overrides this to name them.
+		/// The identifier is always required and is never asked about.
+		/// </summary>
+		/// <remarks>
+		/// An object loaded without a column holds only the initial value of that property, so
+		/// take care before writing such an object back to the database.
+		/// </remarks>
+		/// <param name="columnName">The name of the common column.</param>
+		protected virtual bool IsOptionalColumn(string columnName)
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// A common column is skipped only when it is both missing from the row and optional.
+		/// </summary>
+		private bool ShouldReadColumn(DataRow row, string columnName)
+		{
+			return row.Table.Columns.Contains(columnName) || !IsOptionalColumn(columnName);
+		}
 		#endregion
 	}
 }
